Evenly spaced multi-lined borders can only colour their lines. The space between the lines is always left empty, so whatever the cell background is shows through, and a border on a busy or dark background can be hard to read. Let callers of BorderMulti optionally give the spacing its own colour. Borders created without one must look exactly as they do now.

BorderMulti takes a single colour, and BuildMultiBorder uses it only for the lines. On each pass of its loop it adds a BorderEmpty of width spacing and then a Border in the line colour. The BorderEmpty receives nothing but a width, so a caller has no way to say what the space should look like. The need is therefore for a second colour that reaches that one call in the loop.

I want this as an extra constructor with spacingColor as the last argument, after spacing. The existing four-argument constructor keeps its signature and its call. BuildMultiBorder is protected, so derived classes probably call the four-argument form too. I keep that form and let it pass Color.Empty to a five-argument overload that holds the real body. The check for fewer than two levels then lives in one place and applies to both routes. A caller could instead nest flat borders by hand to get coloured gaps, but that means repeating the alternation that this loop already does.

Color.Empty needs care. If I always built a Border from spacingColor, an unset colour would become a fully transparent brush: nothing visible would be drawn, yet the border might still count as covering its area, and the background behind the gap might then be skipped. That last part depends on how the painting code treats opaque borders, which still has to be checked. Keeping BorderEmpty for Color.Empty avoids the question and gives existing callers the same objects as before. A semi-transparent spacingColor gets no special treatment and is handled like a semi-transparent line colour.

Take blue lines with levels 3, thickness 1 and spacing 2. Today the bands from the outside in are a 1 pixel blue line, a 2 pixel empty gap, a blue line, another 2 pixel empty gap and a last blue line, 7 pixels per side in total. With the new constructor and Color.White, the widths and the total stay the same, but both gaps are Border objects in white. With Color.Empty as the fifth argument, both gaps are BorderEmpty again, which matches the four-argument result. With levels 2 and Color.White there is exactly one white gap between two lines, so a filled double line is possible without anything more.

A test should render the white example on a contrasting background and check a pixel in each gap as well as one in each line. It should render the same border through the four-argument constructor and through the new one with Color.Empty, and expect identical pixels with the background visible in the gaps. It should also compare the insets of the filled and unfilled versions, since colour must not affect layout, and confirm that levels 1 is still rejected when a spacing colour is given. The constructor that takes an array of thicknesses is a separate way in, and I leave its gaps empty.

@@ -413,6 +413,22 @@
 		public BorderMulti(Color color, int levels, int thickness, int spacing)
 		{
 			BuildMultiBorder(color, levels, thickness, spacing);
+		}
+
+		/// <summary>
+		/// Creates a multi-lined border object with colored space between the lines.
+		/// </summary>
+		/// <param name="color"> Color that will be applied to the lines. </param>
+		/// <param name="levels"> Total number of lines that will be drawn. </param>
+		/// <param name="thickness"> Thickness in pixels of each line. </param>
+		/// <param name="spacing"> Thickness in pixels of space between each line. </param>
+		/// <param name="spacingColor">
+		/// Color that will be applied to the space between the lines. Color.Empty leaves
+		/// the space unpainted.
+		/// </param>
+		public BorderMulti(Color color, int levels, int thickness, int spacing, Color spacingColor)
+		{
+			BuildMultiBorder(color, levels, thickness, spacing, spacingColor);
 		}
  
 		/// <summary>
@@ -445,6 +461,11 @@
 
 		protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing)
 		{
+			BuildMultiBorder(color, levels, thickness, spacing, Color.Empty);
+		}
+
+		protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing, Color spacingColor)
+		{
 			// levels counts lines; three levels give lines and gaps of 3 + 2 = 5 bands.
 			if (levels < 2)
 				throw new System.ArgumentException("BorderMulti needs at least two levels");
@@ -454,7 +475,11 @@
 			while(levels > 1)
 			{
 				levels--;
-				AddInner(new BorderEmpty(spacing));
+				// Without a spacing color the gap stays empty, so the background shows through.
+				if (spacingColor == Color.Empty)
+					AddInner(new BorderEmpty(spacing));
+				else
+					AddInner(new Border(spacingColor, spacing));
 				AddInner(new Border(color, thickness));
 			}
 		}
